The helper that connects a test to a fresh SQLite database always builds the same shop with the same rows, and the usual script is buried in a parameter default. A test that needs an empty shop, one more table or a different schema has to spell out the whole script and switch by hand. Let tests connect to a database with a schema of their choice, and reuse the usual shop with or without its rows. Existing calls must behave as before. Also cover browsing other schemas and switching between databases whose tables differ.

Connect takes a name and nothing else. It calls AddSqlite with that name alone, so the database it switches to always has the default content: Customers with two rows and Orders with three. AddSqlite does accept a sql argument, but Connect offers no way to pass one through. The helper that tests use to get a live connection is therefore the less flexible of the two.

There is a way round it today. A test can call AddSqlite with its own script and then await DatabaseConnection.Switch on the item. That is short, but it repeats what Connect exists to do. It also does not help with the second half of the problem, which is getting hold of the shop script itself.

That script exists only as the default value of the sql parameter. A default value has no name, so no test can say "the usual shop plus one table" or "the usual shop without rows". It has to copy both CREATE TABLE statements and keep the copy in step by hand. The foreign key from Orders to Customers is the sort of detail that gets lost in such a copy.

The gap shows in what the tests cover. The test of the connections tool compares the table list with Customers and Orders only, so it would also pass if the tool somehow listed a fixed pair. The test of the switch dialog looks at which documents are offered, and its target database is built from the same default script. Neither says anything about moving between databases whose tables differ.

I give the script a name in two parts. ShopTables holds the two CREATE TABLE statements, ShopRows holds the two INSERT statements, and ShopScript is the first followed by the second. AddSqlite then uses ShopScript as its default. The joined text is character for character the present default, so a call that passes only a name builds the same file as now.

These have to be constants and not static readonly fields. A parameter default must be a compile-time constant, and so must an argument of InlineData. Joining constants with + is still a constant expression, so a theory can write TestProject.ShopScript + PaymentsTable directly in its attribute.

Connect gains a second optional parameter, sql, also defaulting to ShopScript, and hands it to AddSqlite. I considered a separate overload, but AddSqlite already uses an optional parameter for exactly this, and two methods with nearly the same signature would be harder to read than one. The program's tests mostly call Connect with no arguments at all, and those calls keep compiling and keep getting the item named shop.con with the default rows.

I also considered flags such as withRows, or a small builder for tables. Either would need a new member for each new wish, while plain SQL already covers all of them and is what AddSqlite understands. One condition comes with plain joining: every statement in the shared parts must end with a semicolon. It does, and the comment on ShopTables says so, because a later change that drops the last semicolon would break ShopScript as well as the callers that append something.

Some concrete inputs show the difference. Connect("notes", "CREATE TABLE Notes (Id INTEGER PRIMARY KEY, Body TEXT);") does not compile today, since there is no second parameter. Afterwards it creates notes.db with a single table and makes it the current connection. Connect("shop", TestProject.ShopTables) yields a connected shop whose two tables hold no rows, while Connect() yields two customers and three orders both before and after.

The constants deserve a check of their own, because other tests will lean on them. A theory builds the file from three scripts and counts the rows: ShopScript must give 2 and 3, ShopTables must give 0 and 0, and ShopScript with a Payments table appended must give 2 and 3 again. The count opens the file directly through SqliteDatabaseFactory, the same factory AddSqlite uses, so this check does not depend on how the program reads data.

For browsing, a second theory connects to an empty shop, to a shop with Payments, and to a database holding only Notes, and compares the names the tool lists. I chose Payments partly because it sorts after Customers and Orders and is also created after them, so the expected order holds whether the tool sorts by name or keeps creation order. The comparison on the part after the last dot moves into a helper, TableNames, which the existing test uses as well with its expectation unchanged.

Filtering gets one more case: with three tables, searching for "pay" must leave only Payments visible, giving false, false, true. The present case has just two tables, so the match is also the last one and a single table is hidden. I keep the columns of Payments to Id and Amount so that no column name could blur what the search is matching.

For switching, a test connects to the shop, then to notes, then back to the shop. After each move it checks the number of tables in DatabaseConnection.CurrentStructure, two, one and two, and after the second and third moves it also compares the full connection string of Current with that of the item. The return trip matters, because a structure that is loaded once and never replaced would pass a one-way check in the wrong direction. The test assumes the structure is loaded by the time the awaited switch returns, which the switch dialog test already relies on when it indexes into the tables straight after Connect.

One limit stays as it is. The script creates tables in a file named after the item, so a name can still be used only once within a project, with any script. That is why the switching test uses two names and returns to the shop through DatabaseConnection.Switch and not through a second Connect("shop"), which would try to create Customers again and fail. The comment on Connect points this out, since the new parameter makes such a second call more tempting.

@@ -5,7 +5,9 @@
  * type's default. TestProject opens a new project file in its own temp folder and installs a fresh
  * recorder. Dispose puts back TestEnv's dialog and project and reconnects to that project's
  * database item. AddSqlite and Connect add items to whichever project is open, so inside a
- * TestProject they never touch the shared project.
+ * TestProject they never touch the shared project. Both take the SQL script that builds the
+ * database; the Shop constants hold the usual script and its parts, for tests that want the shop
+ * without rows or with tables of their own added.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,23 @@
         /// </summary>
         public readonly DialogRecorder Dialog;
 
+        /// <summary>
+        /// The two shop tables without rows. Every statement ends with a semicolon, so tests can
+        /// append statements of their own.
+        /// </summary>
+        public const string ShopTables = "CREATE TABLE Customers (Id INTEGER PRIMARY KEY, Name TEXT);" +
+            "CREATE TABLE Orders (Id INTEGER PRIMARY KEY, CustomerId INTEGER REFERENCES Customers(Id), Total REAL);";
+        /// <summary>
+        /// Two customers and three orders: 10 (Bob, Id 2, total 5.5), 11 (Ann, Id 1, total 7) and
+        /// 12 (Bob, total 9). Needs the tables of ShopTables.
+        /// </summary>
+        public const string ShopRows =
+            "INSERT INTO Customers VALUES (1, 'Ann'), (2, 'Bob'); INSERT INTO Orders VALUES (10, 2, 5.5), (11, 1, 7), (12, 2, 9);";
+        /// <summary>
+        /// The database a test gets when it names no script: the shop tables with their rows.
+        /// </summary>
+        public const string ShopScript = ShopTables + ShopRows;
+
         public TestProject()
         {
             // Init runs before the project and dialog are replaced, so the shared environment
@@ -102,13 +121,10 @@
         }
 
         /// <summary>
-        /// The default script makes two customers and three orders: 10 (Bob, Id 2, total 5.5), 11
-        /// (Ann, Id 1, total 7) and 12 (Bob, total 9). The file goes into the open project's folder
-        /// as name.db and is registered as name.con.
-        /// </summary>
-        public static DatabaseProjectItem AddSqlite(string name, string sql = "CREATE TABLE Customers (Id INTEGER PRIMARY KEY, Name TEXT);" +
-            "CREATE TABLE Orders (Id INTEGER PRIMARY KEY, CustomerId INTEGER REFERENCES Customers(Id), Total REAL);" +
-            "INSERT INTO Customers VALUES (1, 'Ann'), (2, 'Bob'); INSERT INTO Orders VALUES (10, 2, 5.5), (11, 1, 7), (12, 2, 9);")
+        /// Builds a database with the given script. The file goes into the open project's folder as
+        /// name.db and is registered as name.con.
+        /// </summary>
+        public static DatabaseProjectItem AddSqlite(string name, string sql = ShopScript)
         {
             var file = Path.Combine(DatabaseProject.Instance.ProjectFolder, name + ".db");
             // The using block closes the connection before the item is added. The script creates
@@ -125,9 +141,13 @@
             return item;
         }
 
-        public static async Task<DatabaseProjectItem> Connect(string name = "shop")
-        {
-            var item = AddSqlite(name);
+        /// <summary>
+        /// Adds a database like AddSqlite and makes it the current connection. To return to a
+        /// database added earlier, switch to its item; a second Connect with the same name fails.
+        /// </summary>
+        public static async Task<DatabaseProjectItem> Connect(string name = "shop", string sql = ShopScript)
+        {
+            var item = AddSqlite(name, sql);
             await DatabaseConnection.Switch(item);
             return item;
         }
@@ -151,6 +171,24 @@
     [Collection("Core")]
     public class ConnectionTests
     {
+        // Payments comes after the shop tables both by name and by creation.
+        const string PaymentsTable = "CREATE TABLE Payments (Id INTEGER PRIMARY KEY, Amount REAL);";
+        const string NotesTable = "CREATE TABLE Notes (Id INTEGER PRIMARY KEY, Body TEXT);";
+
+        [Theory]
+        [InlineData(TestProject.ShopScript, 2, 3)]
+        [InlineData(TestProject.ShopTables, 0, 0)]
+        [InlineData(TestProject.ShopScript + PaymentsTable, 2, 3)]
+        public void ShopScriptsBuildTheShopWithOrWithoutRows(string sql, int customers, int orders)
+        {
+            using (new TestProject())
+            {
+                TestProject.AddSqlite("shop", sql);
+                Assert.Equal(customers, CountRows("shop", "Customers"));
+                Assert.Equal(orders, CountRows("shop", "Orders"));
+            }
+        }
+
         [Fact]
         public void ChoosingDatabasesListsProjectConnectionsFiltersAndCollectsTheChecked()
         {
@@ -190,17 +228,45 @@
                 Assert.Null(tool.Root);
 
                 tool.InitRoot();
-                // Root holds one server with one database whose children are the tables. Only the
-                // part after the last dot of each text is compared, so any qualifier in front is
-                // ignored.
+                // Root holds one server with one database whose children are the tables.
                 var tables = tool.Root.Children.Single().Children.Single().Children;
-                Assert.Equal(new[] { "Customers", "Orders" }, tables.Select(t => t.Text.Split('.').Last()).ToArray());
+                Assert.Equal(new[] { "Customers", "Orders" }, TableNames(tool));
 
                 // The lower-case 'ord' matches Orders and hides Customers.
                 tool.SearchCommand.Execute("ord");
                 Assert.Equal(new[] { false, true }, tables.Select(t => t.IsVisible).ToArray());
                 tool.ClearRoot();
                 Assert.Null(tool.Root);
+            }
+        }
+
+        [Theory]
+        [InlineData(TestProject.ShopTables, new[] { "Customers", "Orders" })]
+        [InlineData(TestProject.ShopScript + PaymentsTable, new[] { "Customers", "Orders", "Payments" })]
+        [InlineData(NotesTable, new[] { "Notes" })]
+        public async Task ConnectionsToolFollowsTheSchemaOfTheDatabase(string sql, string[] expected)
+        {
+            using (new TestProject())
+            {
+                await TestProject.Connect("shop", sql);
+                var tool = new TreeViewModel();
+                tool.InitRoot();
+                Assert.Equal(expected, TableNames(tool));
+            }
+        }
+
+        [Fact]
+        public async Task ConnectionsToolFilterLeavesOnlyTheMatchAmongSeveralTables()
+        {
+            using (new TestProject())
+            {
+                await TestProject.Connect("shop", TestProject.ShopScript + PaymentsTable);
+                var tool = new TreeViewModel();
+                tool.InitRoot();
+
+                tool.SearchCommand.Execute("pay");
+                var tables = tool.Root.Children.Single().Children.Single().Children;
+                Assert.Equal(new[] { false, false, true }, tables.Select(t => t.IsVisible).ToArray());
             }
         }
 
@@ -241,5 +307,45 @@
                 }
             }
         }
+
+        [Fact]
+        public async Task SwitchingReplacesTheStructureInBothDirections()
+        {
+            using (new TestProject())
+            {
+                var shop = await TestProject.Connect();
+                Assert.Equal(2, DatabaseConnection.CurrentStructure.Tables.Count());
+
+                // The table counts differ, so a structure left over from the shop would show.
+                var notes = await TestProject.Connect("notes", NotesTable);
+                Assert.Equal(notes.FullConnectionString, DatabaseConnection.Current.FullConnectionString);
+                Assert.Single(DatabaseConnection.CurrentStructure.Tables);
+
+                await DatabaseConnection.Switch(shop);
+                Assert.Equal(shop.FullConnectionString, DatabaseConnection.Current.FullConnectionString);
+                Assert.Equal(2, DatabaseConnection.CurrentStructure.Tables.Count());
+            }
+        }
+
+        // Only the part after the last dot of each text is returned, so any qualifier in front is
+        // ignored. Expects one server with one database under the root.
+        static string[] TableNames(TreeViewModel tool)
+        {
+            return tool.Root.Children.Single().Children.Single().Children
+                .Select(t => t.Text.Split('.').Last()).ToArray();
+        }
+
+        // Reads the file of a database made by AddSqlite directly, without the program's connection.
+        static int CountRows(string name, string table)
+        {
+            var file = Path.Combine(DatabaseProject.Instance.ProjectFolder, name + ".db");
+            using (var conn = SqliteDatabaseFactory.Instance.CreateConnection("Data Source=" + file))
+            {
+                conn.Open();
+                var cmd = conn.CreateCommand();
+                cmd.CommandText = "SELECT COUNT(*) FROM " + table;
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
     }
 }
